The unlocker loads each theme's unlocked level count from PlayerPrefs and draws the level locks from it, but it cannot record progress. Any script that unlocks a level has to update the right static field and the right PlayerPrefs key itself, then refresh the locks. Nothing stops it from lowering a count or pushing it past the 15 levels a theme has. The class should be able to raise a theme's count, or unlock the next level of the current theme, and save it. It should also answer whether a level is unlocked and keep the locks and the level offer in step.

Today the level side of this class is read-only. FetchFromPrefs copies UnlockedLevels1, UnlockedLevels2 and UnlockedLevels3 from PlayerPrefs into StaticVariables, and SetGunandLevelLocks first shows the first 15 entries of _levelLocks. It then hides the first N of them, where N is the count for whichever of Theme1, Theme2 or Theme3 matches StaticVariables.ThemeName. No method here writes a level count back. The gun side is different: PurchaseGun changes _unlockGuns, SetGuns writes the string to StaticVariables and PlayerPrefs, and the shop objects are refreshed in the same call. Levels have no such path.

The gap matters because the mapping from theme name to field and to PlayerPrefs key lives only in this class, and it is spelled out by hand in two places. SetGunandLevelLocks has three nearly identical if blocks, one per theme. OnLevelselectionPage repeats the three fields in its all-unlocked test, each compared with == 15. Code that wants to unlock a level has to know that Theme2 means _unlockedLevels2 and "UnlockedLevels2". It also has to remember to call SetGunandLevelLocks afterwards. GunSelectionAfterLevelComplete calls SetGunandLevelLocks, so it probably changes the counts itself before that call. Each such writer is a place where a count could be saved under the wrong key, lowered when an early level is replayed, or raised past 15. A value past 15 would make the hide loop in SetGunandLevelLocks step beyond the 15 lock objects.

I want one table of themes and keys, and a small set of methods built on it. I am adding a LevelsPerTheme constant of 15, a ThemeNames array and a LevelPrefKeys array, in the same order so that index 0 is Theme1 and "UnlockedLevels1". A private ThemeIndex turns a theme name into that index, or -1 for anything else. GetUnlockedLevels reads the matching static field through a switch and returns 0 for an unknown theme. That is what the present code does in effect, since an unmatched ThemeName hides no locks.

On the write side, UnlockLevelsUpTo takes a theme name and a count. It only ever raises the count. An unknown theme is ignored, and the count is capped at LevelsPerTheme. If the capped count is not above the current one, nothing happens. Otherwise it sets the static field, writes PlayerPrefs under the theme's key, calls SetGunandLevelLocks so the visible locks match, and hides unlockSideDownLevels once every theme is full. That last step mirrors what OnLevelselectionPage does on page entry, so the offer does not stay up for an already finished set. UnlockNextLevel is a convenience for the common case: it raises the current theme's count by one. IsLevelUnlocked answers for a zero-based index in the current theme, the same indexing as _levelLocks, so a level button can check before loading.

I considered a plain setter that writes any count. Keeping it raise-only is deliberate. The typical caller is "level k was just completed", and replaying level 3 of a theme where 9 are open must not relock 4 to 9. A caller that truly wants to reset progress is not something I can see a need for yet. A setter could be added later without touching these methods. I also keep the write private to the switch instead of exposing the static fields through a new property. The fields belong to StaticVariables, and other scripts probably read them directly.

SetGunandLevelLocks keeps its contract and its comment. It still relocks the first 15, now written as LevelsPerTheme, and it still hides the first N for the current theme, with N coming from GetUnlockedLevels. Its loop bound is the same count as before, so any value it would have handled before, it handles the same way now. I do not add a clamp inside it, because that would change behaviour for stored values that nothing in this request asks me to reinterpret. The cap lives at the point where new values are written.

OnLevelselectionPage changes only in how it asks the question. AllLevelsUnlocked walks ThemeNames and returns false as soon as one theme's count is not equal to LevelsPerTheme. That is the same three == 15 comparisons joined by && that the present condition makes, so a stored count of, say, 16 still counts as not complete, exactly as today. MainMenu reads unlockSideDownLevels.gameObject.activeInHierarchy after calling OnLevelselectionPage, and that flow is untouched.

FetchFromPrefs switches its three level reads to LevelPrefKeys[0], [1] and [2]. The strings are identical to today's literals, so the saved format does not change. Reading and writing now go through one table, so a later theme cannot be read under one key and saved under another. The scores, gun string and selected gun reads stay as they are.

As an example under the present lines, take Theme2 with _unlockedLevels2 = 4. SetGunandLevelLocks hides locks 0 to 3 and leaves 4 to 14 locked, and the only way to move to 5 is for some other script to set the field and the "UnlockedLevels2" key itself. With the new methods, UnlockNextLevel on that state computes 4 + 1 = 5. That is within the cap and above 4, so _unlockedLevels2 becomes 5, "UnlockedLevels2" is saved as 5, and the refresh hides locks 0 to 4. IsLevelUnlocked(4) now returns true and IsLevelUnlocked(5) returns false.

A second example covers the boundaries. With ThemeName "Theme1" and _unlockedLevels1 = 15, UnlockNextLevel asks for 16. The cap brings it to 15, which is not above 15, so nothing is written and no refresh happens. With _unlockedLevels1 = 9, UnlockLevelsUpTo("Theme1", 3) also returns early and the count stays 9. A call with "Theme4", or with a null name, finds no index and returns without touching anything. GetUnlockedLevels for those names gives 0 and IsLevelUnlocked gives false for every index, including negative ones, which fail the >= 0 test.

The extra hide of unlockSideDownLevels only fires when all three themes reach exactly LevelsPerTheme through this path. If the final unlock happens while the gun page is showing, the levels offer is deactivated early instead of waiting for the next OnLevelselectionPage. That is the state OnLevelselectionPage would produce anyway. The gun offer and the Get500 panel are not touched.

The header comment describes level locks as following ThemeName and the count for that theme. It should also say that counts are raised and saved here per theme, so I am extending that sentence. The comment on SetGunandLevelLocks stays accurate as written.

A test should pin down several behaviours. GetUnlockedLevels maps each of the three names to the right field and returns 0 otherwise. UnlockNextLevel raises by exactly one and writes the matching PlayerPrefs key with the new value. UnlockLevelsUpTo never lowers a count and never stores more than 15. AllLevelsUnlocked agrees with the old three-way == 15 test for values such as 15/15/15, 15/15/14 and 16/15/15. After an unlock in the current theme, the lock objects up to the new count are inactive and the rest active. IsLevelUnlocked is false for negative indices and for the index equal to the count.

@@ -3,7 +3,8 @@
  * level-select objects. Guns exist as an underscore-separated string in StaticVariables and
  * PlayerPrefs, and as the int array _unlockGuns indexed by gun. GetGuns turns the string into the
  * array, and SetGuns turns the array back into the string, saves it and refreshes the shop. Level
- * locks follow the current ThemeName and the unlocked count for that theme.
+ * locks follow the current ThemeName and the unlocked count for that theme, and level unlocks are
+ * raised and saved here per theme so the count, its PlayerPrefs key and the locks stay in step.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     static int gunSelectionLoaded = 0;
     static int levelSelctionLoaded = 0;
 
+    // Level counts are kept per theme. Index 0 is Theme1 and is saved under UnlockedLevels1, and
+    // so on; both arrays must stay in the same order.
+    const int LevelsPerTheme = 15;
+    static readonly string[] ThemeNames = { "Theme1", "Theme2", "Theme3" };
+    static readonly string[] LevelPrefKeys = { "UnlockedLevels1", "UnlockedLevels2", "UnlockedLevels3" };
+
 
     // Use this for initialization
     void Start()
@@ -76,7 +83,7 @@
 
     public void OnLevelselectionPage()
     {
-        if (StaticVariables._unlockedLevels1 == 15 && StaticVariables._unlockedLevels2 == 15 && StaticVariables._unlockedLevels3 == 15)
+        if (AllLevelsUnlocked())
         {
             unlockSideDownLevels.gameObject.SetActive(false);
         }
@@ -119,9 +126,9 @@
     {
         StaticVariables._scoreVal = PlayerPrefs.GetInt("ScoreVal");
         StaticVariables._unlockedGuns = PlayerPrefs.GetString("UnlockedGuns");
-        StaticVariables._unlockedLevels1 = PlayerPrefs.GetInt("UnlockedLevels1");
-        StaticVariables._unlockedLevels2 = PlayerPrefs.GetInt("UnlockedLevels2");
-        StaticVariables._unlockedLevels3 = PlayerPrefs.GetInt("UnlockedLevels3");
+        StaticVariables._unlockedLevels1 = PlayerPrefs.GetInt(LevelPrefKeys[0]);
+        StaticVariables._unlockedLevels2 = PlayerPrefs.GetInt(LevelPrefKeys[1]);
+        StaticVariables._unlockedLevels3 = PlayerPrefs.GetInt(LevelPrefKeys[2]);
         StaticVariables._selectedGunNumber = PlayerPrefs.GetInt("SelectedGunNumber");
     }
 
@@ -180,34 +187,99 @@
         // Relocks the first 15 levels, then unlocks the first N for the current theme. For
         // example, Theme2 with _unlockedLevels2 = 4 hides locks 0 to 3 and leaves 4 to 14 locked;
         // any other theme name leaves all 15 locked.
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < LevelsPerTheme; i++)
         {
             _levelLocks[i].SetActive(true);
         }
 
-        if (StaticVariables.ThemeName == "Theme1")
-        {
-            for (int i = 0; i < StaticVariables._unlockedLevels1; i++)
-            {
-                _levelLocks[i].SetActive(false);
-            }
-        }
-        if (StaticVariables.ThemeName == "Theme2")
-        {
-            for (int i = 0; i < StaticVariables._unlockedLevels2; i++)
-            {
-                _levelLocks[i].SetActive(false);
-            }
-        }
-        if (StaticVariables.ThemeName == "Theme3")
-        {
-            for (int i = 0; i < StaticVariables._unlockedLevels3; i++)
-            {
-                _levelLocks[i].SetActive(false);
-            }
-
-        }
-
+        int _unlocked = GetUnlockedLevels(StaticVariables.ThemeName);
+        for (int i = 0; i < _unlocked; i++)
+        {
+            _levelLocks[i].SetActive(false);
+        }
+
+    }
+
+    public int GetUnlockedLevels(string themeName)
+    {
+        // Unknown theme names count as nothing unlocked, which keeps every lock shown.
+        switch (ThemeIndex(themeName))
+        {
+            case 0:
+                return StaticVariables._unlockedLevels1;
+            case 1:
+                return StaticVariables._unlockedLevels2;
+            case 2:
+                return StaticVariables._unlockedLevels3;
+            default:
+                return 0;
+        }
+    }
+
+    public bool IsLevelUnlocked(int levelIndex)
+    {
+        // levelIndex is zero based, matching _levelLocks, and is checked against the current theme.
+        return levelIndex >= 0 && levelIndex < GetUnlockedLevels(StaticVariables.ThemeName);
+    }
+
+    public bool AllLevelsUnlocked()
+    {
+        for (int i = 0; i < ThemeNames.Length; i++)
+        {
+            if (GetUnlockedLevels(ThemeNames[i]) != LevelsPerTheme)
+                return false;
+        }
+        return true;
+    }
+
+    public void UnlockNextLevel()
+    {
+        UnlockLevelsUpTo(StaticVariables.ThemeName, GetUnlockedLevels(StaticVariables.ThemeName) + 1);
+    }
+
+    public void UnlockLevelsUpTo(string themeName, int count)
+    {
+        // Only ever raises the count, so replaying an early level never relocks later ones. The
+        // count is capped at LevelsPerTheme and saved under the theme's UnlockedLevels key, then the
+        // locks are refreshed and the levels offer is hidden once every theme is complete.
+        int _index = ThemeIndex(themeName);
+        if (_index < 0)
+            return;
+
+        if (count > LevelsPerTheme)
+            count = LevelsPerTheme;
+        if (count <= GetUnlockedLevels(themeName))
+            return;
+
+        switch (_index)
+        {
+            case 0:
+                StaticVariables._unlockedLevels1 = count;
+                break;
+            case 1:
+                StaticVariables._unlockedLevels2 = count;
+                break;
+            case 2:
+                StaticVariables._unlockedLevels3 = count;
+                break;
+        }
+        PlayerPrefs.SetInt(LevelPrefKeys[_index], count);
+
+        SetGunandLevelLocks();
+        if (AllLevelsUnlocked())
+        {
+            unlockSideDownLevels.gameObject.SetActive(false);
+        }
+    }
+
+    int ThemeIndex(string themeName)
+    {
+        for (int i = 0; i < ThemeNames.Length; i++)
+        {
+            if (ThemeNames[i] == themeName)
+                return i;
+        }
+        return -1;
     }
     #endregion
 
